The database tests mostly run each operation once, in one session on a fresh folder. Nothing checks that a second open of the same folder leaves the stored data alone. Repeating a call or restarting the game should not import the CSV boards twice, run the version 1 upgrade again, or lose later pref writes. Calling the elements-version update when the version has not changed should keep unfinished matches. Locked-element handling is checked on one board only. Add cases for reopening and for repeated calls, and check the locked element on every board.

The suite builds a game with GameSession.Bare on a folder from GameSession.NewFolder and opens the databases. Almost every test then checks the result of one pass through the code. The prefs test and the locked-file test are the only ones that build a second game on the same folder. Even those check just one value, the 42 stars, the FR language and one setting. The first-open test checks the versions and board counts once. The upgrade test checks the availability once. The elements-version test checks the clearing once. The locked-element test looks at board 7 alone.

That leaves the most likely class of bug in a database manager untested: doing the same work twice. OpenDatabasesAndInitializeIfNeeded has "IfNeeded" in its name, so it has to decide whether the work is needed. The static database is built from CSVs. If that decision is wrong on a second open, the boards are inserted again, and the board counts would probably grow from 12, 1, 1, 1 to something larger. The version 1 upgrade is the same kind of risk. It has to run once and then see version 2 from then on.

For the first open I want a new case that captures board 1 of VERYEASY. It then calls OpenDatabasesAndInitializeIfNeeded a second time on the same game and expects the counts to stay 12, 1, 1, 1. After that it builds a new game on the same folder, as a restart would. That game must report IsInitialized, dynamic version 2, static version 1 and the same counts. Board 1 must also come back with the same targets and the same world elements. I compare the world elements as (elementId, xPosition, yPosition) tuples. The existing first-open test already uses tuple comparison, so a failure shows every value together. I leave out the float scale, because two reads of one row give identical values anyway and the position tuple is enough to spot a shuffled or doubled row.

I put this in its own test instead of extending the first-open test. That test switches selectedLangType to DE at the end and checks names that depend on it. Adding a restart after that would make its story about the first open harder to follow. A separate name also says plainly what fails if a re-import happens.

The prefs test writes 42 stars, FR and SHAKE_OBJECT off, then reads them from a second game. It never writes over a value that is already stored. A prefs table that adds rows instead of updating them would pass today, because the first row is the only row. It could fail once a value changes. So I continue that test. On the second game I write 7 stars, DE and SHAKE_OBJECT back on. Then I open a third game and expect 7, DE and true. This also covers switching a setting from off back to on. The existing assertions only cover off, and on as the default for a setting that was never written.

The locked-file test ends by reopening after the holder is disposed and reading 42 stars. It never asks whether that last open counts as initialized. The open inside the lock is checked with Assert.False(IsInitialized()). Checking Assert.True after the successful retry makes the pair symmetric. It shows the manager leaves the failed state once the lock is gone.

The upgrade test hand-builds a file with only dynamic_db_ver at version 1 and opens it. It then checks version 2 and twelve available (elementId, versionId) pairs. I want two more facts from it. First, the upgrade should create the player tables that the hand-built file lacked. Prefs probably live in the player database, because the lock on that file is what blocks reading the stars. So I write 5 stars after the upgrade and read them back after a restart. Second, a restart must see version 2 and return the same availability pairs, so the upgrade does not run again.

To compare the availability before and after, the first query becomes a snapshot with ToArray. The existing assertion against the literal list is unchanged, since an array of int pairs compares the same way the lazy query did. The new comparison then uses that array as the expected value against a fresh query on the restarted game.

The elements-version test only exercises the case where the stored version is one below ELEMENTS_VERSION_NUMBER. The opposite case matters just as much. If UpdateElementsVersionIfNeeded cleared matches whenever it was called, players would lose progress on every start, and no test would notice. I add a new test that mirrors the setup. It opens a fresh folder, loads availability and calls UpdateElementsVersionIfNeeded once. It then asserts that the stored version equals the constant, which the existing test's comment says is the state after an update. Next it saves the same unfinished match on board 2 with 40 seconds and one found element, and calls the update again. The match must survive: Assert.Single on GetDynBoardElements and 40 seconds in the header.

The existing elements-version test also gains a tail. A second UpdateElementsVersionIfNeeded after the clearing must leave the header at 1 second. Then a restarted game must still read no found elements, 1 second and the current version. That shows the clearing reached the file and was not only held in memory. To make the restart possible the test needs its folder in a variable, so its first line changes from GameSession.Bare(GameSession.NewFolder()) to a named folder. That is the only change to the existing body. Its assertions all stay.

For locked elements, board 7 shows that element 8 is not available in a fresh game. There, element 8 is neither a target nor a world element. Nothing shows that the replacement happens on the other boards. I add a test that walks every difficulty in ObjectDifficultyType.values and every sequence number from 1 to GetBoardCount for it. On each board it asserts that 8 is absent from the targets and from the world elements, and that the world element list is not empty. With today's data that is 12 boards for the first difficulty and one for each of the other three. The test reads the count from the manager, so new boards are covered without editing the test. I keep the stronger check, that the first world element matches the first target, on board 7 only. Nothing here says every board is laid out that way.

Two examples make the gain concrete. Today a manager that appends a second prefs row on setNewStarCount(7) and reads the first row back still passes, because the test only ever writes 42. With the new lines the third game expects 7 and would get 42. Today an UpdateElementsVersionIfNeeded that clears every match unconditionally still passes the existing test. The new test expects one found element and 40 seconds, and would see an empty list and 1 second.

The file's header comment lists what the tests cover, so I extend it to name the reopen and repeat checks, the unchanged elements version and the check across all boards. No test loses an assertion, and the number-formatting test is left as it is.

@@ -4,7 +4,10 @@
  * own player data. A second Bare game on the same folder reopens saved data as a restarted app
  * would. Every test calls OpenDatabasesAndInitializeIfNeeded before reading from or writing to the
  * databases. The tests cover the first open, saved prefs, a locked file, number formatting, the
- * version 1 upgrade, a new elements version and locked elements on a board.
+ * version 1 upgrade, a new elements version and locked elements on a board. They also check that
+ * opening a folder again or repeating a call keeps what is stored: no second CSV import, no second
+ * upgrade, overwritten prefs, matches kept while the elements version is unchanged, and no locked
+ * element on any board.
  */
 using System.Data;
 using System.Globalization;
@@ -47,6 +50,32 @@
     }
 
     [Fact]
+    public void ASecondOpenOnTheSameFolderKeepsTheVersionsAndImportsNoBoardTwice()
+    {
+        string folder = GameSession.NewFolder();
+        gameManagerScript game = GameSession.Bare(folder);
+        game.databaseManager.OpenDatabasesAndInitializeIfNeeded();
+        game.elementManager.loadElementAvailabilityList();
+        ObjectStaticBoardRawData before = game.databaseManager.GetBoardData(1, ObjectDifficultyType.VERYEASY);
+        // A repeated call on a manager that is already initialized must not build the databases again.
+        game.databaseManager.OpenDatabasesAndInitializeIfNeeded();
+        Assert.Equal(new[] { 12, 1, 1, 1 }, ObjectDifficultyType.values.Select(d => game.databaseManager.GetBoardCount(d)));
+
+        // A restarted game finds both files in place. A second import of the CSVs would show up as
+        // higher board counts or as a changed first board.
+        game = GameSession.Bare(folder);
+        game.databaseManager.OpenDatabasesAndInitializeIfNeeded();
+        game.elementManager.loadElementAvailabilityList();
+        Assert.True(game.databaseManager.IsInitialized());
+        Assert.Equal(2, game.databaseManager.GetDynamicDbVersion());
+        Assert.Equal(1, game.databaseManager.GetStaticDbVersion());
+        Assert.Equal(new[] { 12, 1, 1, 1 }, ObjectDifficultyType.values.Select(d => game.databaseManager.GetBoardCount(d)));
+        ObjectStaticBoardRawData after = game.databaseManager.GetBoardData(1, ObjectDifficultyType.VERYEASY);
+        Assert.Equal(before.targetElementsList, after.targetElementsList);
+        Assert.Equal(before.worldElements.Select(e => (e.elementId, e.xPosition, e.yPosition)), after.worldElements.Select(e => (e.elementId, e.xPosition, e.yPosition)));
+    }
+
+    [Fact]
     public void PrefsWrittenByOneGameObjectAreReadByTheNextOnTheSameFolder()
     {
         string folder = GameSession.NewFolder();
@@ -64,6 +93,17 @@
         Assert.False(game.prefsManager.isSettingOn(ObjectSettingType.SHAKE_OBJECT));
         // This setting was never written, so it shows the default for a setting: on.
         Assert.True(game.prefsManager.isSettingOn(ObjectSettingType.ALWAYS_PLAY_ELEMENT_NAME));
+
+        // Writing over stored prefs replaces them, and a setting that was turned off can be turned
+        // back on. A third game reads the latest values only.
+        game.prefsManager.setNewStarCount(7);
+        game.prefsManager.setLastSelectedLanguage(ObjectLanguageType.DE);
+        game.prefsManager.setSettingOn(true, ObjectSettingType.SHAKE_OBJECT);
+        game = GameSession.Bare(folder);
+        game.databaseManager.OpenDatabasesAndInitializeIfNeeded();
+        Assert.Equal(7, game.prefsManager.getStarsCount());
+        Assert.Same(ObjectLanguageType.DE, game.prefsManager.getLastSelectedLanguage());
+        Assert.True(game.prefsManager.isSettingOn(ObjectSettingType.SHAKE_OBJECT));
     }
 
     [Fact]
@@ -91,6 +131,7 @@
         game = GameSession.Bare(folder);
         game.databaseManager.OpenDatabasesAndInitializeIfNeeded();
         Assert.Equal(42, game.prefsManager.getStarsCount());
+        Assert.True(game.databaseManager.IsInitialized());
     }
 
     [Fact]
@@ -134,17 +175,29 @@
         game.databaseManager.OpenDatabasesAndInitializeIfNeeded();
 
         Assert.Equal(2, game.databaseManager.GetDynamicDbVersion());
-        var available = game.databaseManager.GetDynMatchElementsAvailability().Where(e => e.getAvailability()).Select(e => (e.elementId, e.versionId));
+        var available = game.databaseManager.GetDynMatchElementsAvailability().Where(e => e.getAvailability()).Select(e => (e.elementId, e.versionId)).ToArray();
         // After the upgrade, elements 1 to 4 are available in versions 0 and 1, and elements 5 to
         // 8 in version 0 only. The pairs are compared in the order GetDynMatchElementsAvailability
         // returns them.
         Assert.Equal(new[] { (1, 0), (1, 1), (2, 0), (2, 1), (3, 0), (3, 1), (4, 0), (4, 1), (5, 0), (6, 0), (7, 0), (8, 0) }, available);
+
+        // The upgrade also creates the player tables that the hand-built file lacked, so a pref
+        // can be stored and read back after a restart.
+        game.prefsManager.setNewStarCount(5);
+        // A restarted game finds version 2. It neither runs the upgrade again nor changes the
+        // stored availability.
+        game = GameSession.Bare(folder);
+        game.databaseManager.OpenDatabasesAndInitializeIfNeeded();
+        Assert.Equal(2, game.databaseManager.GetDynamicDbVersion());
+        Assert.Equal(5, game.prefsManager.getStarsCount());
+        Assert.Equal(available, game.databaseManager.GetDynMatchElementsAvailability().Where(e => e.getAvailability()).Select(e => (e.elementId, e.versionId)));
     }
 
     [Fact]
     public void ANewElementsVersionClearsUnfinishedMatches()
     {
-        gameManagerScript game = GameSession.Bare(GameSession.NewFolder());
+        string folder = GameSession.NewFolder();
+        gameManagerScript game = GameSession.Bare(folder);
         game.databaseManager.OpenDatabasesAndInitializeIfNeeded();
         game.elementManager.loadElementAvailabilityList();
         // This first call runs on the fresh folder before any match exists. It comes before the
@@ -169,6 +222,40 @@
         // stored version equals the constant again.
         Assert.Equal(1, game.databaseManager.GetDynBoardHeaderBySeqNum(2, ObjectDifficultyType.VERYEASY, ObjectLanguageType.EN).currentMatchSecondsPlayed);
         Assert.Equal(ObjectConfigConstants.ELEMENTS_VERSION_NUMBER, game.prefsManager.getElementsVersionNumber());
+
+        // A second call finds the stored version already current and changes nothing more.
+        game.databaseManager.UpdateElementsVersionIfNeeded();
+        Assert.Equal(1, game.databaseManager.GetDynBoardHeaderBySeqNum(2, ObjectDifficultyType.VERYEASY, ObjectLanguageType.EN).currentMatchSecondsPlayed);
+        // The cleared match is stored, not only held in memory: a restarted game reads it back.
+        game = GameSession.Bare(folder);
+        game.databaseManager.OpenDatabasesAndInitializeIfNeeded();
+        game.elementManager.loadElementAvailabilityList();
+        Assert.Empty(game.databaseManager.GetDynBoardElements(2, ObjectDifficultyType.VERYEASY, ObjectLanguageType.EN));
+        Assert.Equal(1, game.databaseManager.GetDynBoardHeaderBySeqNum(2, ObjectDifficultyType.VERYEASY, ObjectLanguageType.EN).currentMatchSecondsPlayed);
+        Assert.Equal(ObjectConfigConstants.ELEMENTS_VERSION_NUMBER, game.prefsManager.getElementsVersionNumber());
+    }
+
+    [Fact]
+    public void AnUnchangedElementsVersionKeepsUnfinishedMatches()
+    {
+        gameManagerScript game = GameSession.Bare(GameSession.NewFolder());
+        game.databaseManager.OpenDatabasesAndInitializeIfNeeded();
+        game.elementManager.loadElementAvailabilityList();
+        // The first call on the fresh folder brings the stored version up to the constant.
+        game.databaseManager.UpdateElementsVersionIfNeeded();
+        Assert.Equal(ObjectConfigConstants.ELEMENTS_VERSION_NUMBER, game.prefsManager.getElementsVersionNumber());
+        game.selectedLangType = ObjectLanguageType.EN;
+        game.interMatchManager.startOrResumeMatch(false, 2, ObjectDifficultyType.VERYEASY, ObjectLanguageType.EN);
+        game.currentMatch.totalSecondsPlayed = 40;
+        game.currentMatch.foundIconsList.Add(new ObjectBoardDynamicElementRawData(2, ObjectDifficultyType.VERYEASY, ObjectLanguageType.EN, 3));
+        game.databaseManager.SaveMatchHeaderOnly();
+        game.databaseManager.SaveMatchElementOnly();
+
+        // With the version unchanged, the call must leave the unfinished match on board 2 as saved:
+        // one found element and 40 seconds.
+        game.databaseManager.UpdateElementsVersionIfNeeded();
+        Assert.Single(game.databaseManager.GetDynBoardElements(2, ObjectDifficultyType.VERYEASY, ObjectLanguageType.EN));
+        Assert.Equal(40, game.databaseManager.GetDynBoardHeaderBySeqNum(2, ObjectDifficultyType.VERYEASY, ObjectLanguageType.EN).currentMatchSecondsPlayed);
     }
 
     [Fact]
@@ -186,4 +273,26 @@
         // object to find.
         Assert.Equal(board.targetElementsList[0], board.worldElements[0].elementId);
     }
+
+    [Fact]
+    public void NoBoardOfAnyDifficultyShowsTheLockedElement()
+    {
+        gameManagerScript game = GameSession.Bare(GameSession.NewFolder());
+        game.databaseManager.OpenDatabasesAndInitializeIfNeeded();
+        game.elementManager.loadElementAvailabilityList();
+
+        // Every board of every difficulty is read, up to the count the manager reports. Element 8
+        // is locked in a fresh game, so it must be replaced wherever it appears, and no board is
+        // left without world elements.
+        foreach (ObjectDifficultyType difficulty in ObjectDifficultyType.values)
+        {
+            for (int seqNum = 1; seqNum <= game.databaseManager.GetBoardCount(difficulty); seqNum++)
+            {
+                ObjectStaticBoardRawData board = game.databaseManager.GetBoardData(seqNum, difficulty);
+                Assert.DoesNotContain(8, board.targetElementsList);
+                Assert.DoesNotContain(board.worldElements, e => e.elementId == 8);
+                Assert.NotEmpty(board.worldElements);
+            }
+        }
+    }
 }
